Two queue objects opened on the same data file in one process each take their own lock, so their operations can overlap. When both enqueue at once, one can overwrite the other's item, and two simultaneous dequeues can hand out the same item twice. Queues on the same file should take turns within a process, whatever their item type and whether the path was given as relative or absolute. SyncRoot should then cover every queue on that file. It is acceptable for a path that cannot be resolved to be rejected on construction. Coordination between processes is out of scope.

The field _syncRoot is initialised with new object() in every instance, so each queue guards itself and nothing else. The comment in Enqueue admits as much: the lock orders only callers sharing the instance, and two instances on the same file still read and write it independently. For a class whose state lives in a file, that is the wrong scope. The thing being protected is the file, and the lock belongs to the object.

This is a realistic setup. DocumentPersistentQueue builds its own FilePersistentQueue from a path and a name, so two of those given the same arguments end up on one file with two locks. The existing tests also open several queues over one folder and name, though one after another, which is why they never meet the overlap.

Take a file that starts empty, with queue A enqueuing a.pdf while queue B enqueues b.pdf. Today both can enter their own lock, both restore an empty list, and each then writes back a list holding only its own item. Whichever write lands last wins and the other document is gone without any error. With a common lock, B cannot restore until A has left the lock, so B starts from a list that already holds a.pdf and the file ends with both.

The smallest repair is to choose the lock object by file instead of creating one per instance. The lock statement in Enqueue can stay exactly as it is, because only the origin of _syncRoot changes. A static field on the queue class itself is tempting but falls short: static fields of a generic class exist once per item type, and the default file name is just the item type's name, so two types of the same name in different namespaces land on one file. A single lock for all queues would be correct too, but it would make unrelated files wait for each other. So I want a small non-generic class that maps a file to its lock.

The key needs some care. If I used the combined path as given, a queue opened on the relative folder queues and another opened on /app/queues would get separate locks even when /app is the current directory. Resolving with Path.GetFullPath turns both into /app/queues/documents.queue for the name documents, and they share one object. I compare keys ignoring case, since on many systems Documents and documents are the same file; where they are two files, the cost is only some needless waiting. Links that lead to one file by different full paths remain separate, and I accept that.

Resolving in the constructor has a side effect: a path that GetFullPath refuses now fails there instead of whenever the file is first touched. Such a path could probably never have held a queue, so failing early is reasonable, but it is a visible difference. The map also keeps its entries for the life of the process. Releasing them safely would need reference counting on a class that has no natural moment to let go, and one small object per distinct file is a fair price.

SyncRoot returns the same field, so its meaning widens: someone locking on it now holds off every queue in the process on that file. That is what a caller grouping several operations would want, but it deserves a comment there. The Enqueue comment becomes false and has to be rewritten, and it should still say that other processes are not held off, because an in-process lock does nothing for them.

A test can pin the core deterministically by checking that two queues on one folder and name return the same SyncRoot, that different item types do as well, and that a different name gives a different object. A relative and an absolute form of one folder should also agree. A second test can enqueue from two instances in parallel and expect the count to equal everything added; it would fail only sometimes under the present lines, so the identity checks matter more.

@@ -15,7 +15,7 @@
     /// <typeparam name="TItem">The type of item in the queue.</typeparam>
     public class FilePersistentQueue<TItem> : IPersistentQueue<TItem>
     {
-        private readonly object _syncRoot = new object();
+        private readonly object _syncRoot;
         private readonly string _cacheFolderPath;
         private readonly string _cacheFilePath;
         private readonly ISerializationService _serializationService;
@@ -54,6 +54,8 @@
             // The file name is the given name plus ".queue", so the default constructor gives one
             // file per item type name, e.g. "order.queue" for Order.
             _cacheFilePath = Path.Combine(_cacheFolderPath, $"{name}.queue");
+            // The lock belongs to the file, not to this instance.
+            _syncRoot = QueueFileLocks.GetFor(_cacheFilePath);
 
             _serializationService = serializationService;
             _fileSystem = fileSystem;
@@ -62,8 +64,9 @@
         /// <inheritdoc/>
         public void Enqueue(TItem item)
         {
-            // The lock only orders callers sharing this instance; two instances on the same file
-            // still read and write it independently.
+            // The lock is shared by all instances on the same file in this process, so no other
+            // instance can read or write between the restore and the save. Other processes using
+            // the file are not held off.
             lock (_syncRoot)
             {
                 var queuedItems = this.RestoreQueueData(true);
@@ -112,6 +115,7 @@
         /// <inheritdoc/>
         public object SyncRoot
         {
+            // Locking on this holds off every queue in the process that uses the same file.
             get { return _syncRoot; }
         }
 
@@ -200,4 +204,41 @@
             return result ?? new List<TItem>();
         }
     }
+
+    /// <summary>
+    /// Hands out one lock object per queue data file, so queues on the same file take turns.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the generic queue class, because static fields of a generic class exist once
+    /// per item type, while queues of different item types may use the same file.
+    /// </remarks>
+    internal static class QueueFileLocks
+    {
+        // Paths that differ only in case share a lock; if they are really two files, the only
+        // cost is some needless waiting. Entries are kept for the life of the process.
+        private static readonly Dictionary<string, object> Locks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the lock object for a queue data file, creating it on first use.
+        /// </summary>
+        /// <param name="filePath">The relative or absolute path of the queue data file.</param>
+        /// <returns>The same object for all paths that resolve to the same full path.</returns>
+        public static object GetFor(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+
+            lock (Locks)
+            {
+                object fileLock;
+                if (!Locks.TryGetValue(fullPath, out fileLock))
+                {
+                    fileLock = new object();
+                    Locks.Add(fullPath, fileLock);
+                }
+
+                return fileLock;
+            }
+        }
+    }
 }
